Building an automatic list from a table always nests every child relation it can reach, level below level. A caller who wants only the table's own columns, or just its immediate children, cannot ask for that, so a table at the top of a long relation chain gives a far larger layout than a simple screen needs. Let callers limit how many levels are nested, including none at all, also when they supply only a table. Negative limits other than the one meaning "no limit" should be refused. Existing calls must keep nesting without a limit.

The constructor that takes an AxDataTable lays out the table's columns and then walks tab.ChildRelations. For each relation it constructs another ListBuilder on r.ChildTable and hands the result to AddNestedList. That inner builder runs the same constructor, so it walks its own child relations in turn. The only thing that makes the loop pass over a relation is the tablesInProgress check, which asks whether the child table is already being built higher up the chain.

That check answers the question of cycles, not of size. In a data set with a long chain of relations and no cycle it never triggers, and the layout goes as deep as the chain does. Nothing among the constructor's parameters speaks about depth: the caller chooses the source, the grid style, the editable flag and the source kind, and the nesting follows from the relations alone.

A caller does have one way around this today, which is to use the constructor without a table and add cells by hand. That means giving up the automatic choice of columns, which is the main reason to pass a table in the first place. Removing relations from the data set before building would also work, but it changes data structures for the sake of a layout. Trimming the finished ListNut afterwards is no better, because the deeper lists would have been built for nothing and the grid slots already handed out.

So the limit belongs in the constructor, as an extra int called maxNestDepth. It cannot be a public field like DefaultMaxLines, because the whole layout is built before the constructor returns and a field set afterwards would come too late. I prefer a number to a simple yes or no for nesting, since showing the direct children but not the grandchildren is as natural a wish as showing no children, and the recursion already gives a place to count down.

The existing five-argument constructor keeps its signature and forwards to the new one with UnlimitedNestDepth, a constant equal to -1. The one-argument constructor goes through the five-argument one, so it ends up unlimited too. Forms such as FishnetForm and NameValueGrid call it with only a table, and MainWindow uses the five-argument form; both kinds of call compile as they are and get the nesting they get now. I would rather add an overload than give the existing signature an optional parameter, because code that is already compiled against the five-argument constructor then still finds it.

Counting works per path. At zero the constructor returns once the columns are laid out, before it touches tablesInProgress. Otherwise it works out nestedDepth, which is one less than a positive limit and is UnlimitedNestDepth when that was passed, and gives this to each inner builder. A positive limit can only count down to zero, and zero stops there, so a counted limit can never slip to -1 and turn into no limit by accident.

Take a chain where SHOP.cust has a child table of orders and orders has a child table of lines. Under the present lines, building from SHOP.cust gives a list holding a nested orders list, which itself holds a nested lines list. With UnlimitedNestDepth the result is the same. With a limit of 1, the orders builder receives 0, returns after its columns, and the lines list is never built. With a limit of 0, the SHOP.cust list has its data cells and no nested list.

A table that relates to itself shows how the two rules combine. Today the inner relation is skipped because the table is in tablesInProgress, and that stays so for any limit above zero. A limit of 5 therefore does not unroll the self-relation five times: the limit can only take levels away from what the cycle check already allows. That is the behaviour I want, and the parameter's description should say that it is a maximum.

Values below -1 have no meaning. Treating them all as unlimited would hide a mistake in a caller's arithmetic, and what comes out would be the largest layout when the caller probably meant the smallest. I throw ArgumentOutOfRangeException for them, after the existing null check, so a null table still gives the message it gives now. The comment above the loop says that a deep relation chain gives nested lists of matching depth; that is no longer true in general and has to mention the limit.

For callers with only a table I also add a two-argument constructor that uses the same defaults as the one-argument one. Tests should build the three-table chain with limits of 0, 1, 2 and UnlimitedNestDepth and count the nested levels, check that the one-argument constructor matches the unlimited case, and check that -2 is refused. One more thing should be checked: a nested list that loses its own nest has one cell fewer, and the space its parent reserves for it probably depends on that count.

@@ -4,7 +4,8 @@
  * Prompts go in the Header band when labels sit above, and otherwise one column left of the cell
  * in the Repeater. nextX and nextY hold the next grid slot, moving right when labels sit above and
  * down otherwise. Child tables are built by recursion, and a per-thread set of tables being built
- * stops cycles.
+ * stops cycles. A caller can also limit how many levels of child tables are nested; without a limit
+ * the recursion follows the child relations as far as they go.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		protected int nextY = 2;
 		public int DefaultMaxLines = 8;
 		/// <summary>
+		/// Pass this as maxNestDepth to nest child tables as deep as the relations go.
+		/// </summary>
+		public const int UnlimitedNestDepth = -1;
+		/// <summary>
 		/// ThreadStatic, so each thread has its own set; it is created lazily in the constructor
 		/// because a static initialiser would only run for the first thread.
 		/// </summary>
@@ -50,10 +55,24 @@
 			listNut.CanDelete = editable;
 		}
 		public ListBuilder(AxDataTable tab, NutDataSource dataSourceOverride, bool gridStyle, bool editable, NutDataSourceKind sourceKind)
+			: this(tab, dataSourceOverride, gridStyle, editable, sourceKind, UnlimitedNestDepth)
+		{
+		}
+		/// <summary>
+		/// Builds the list with at most maxNestDepth levels of nested child lists.
+		/// </summary>
+		/// <param name="maxNestDepth">
+		/// 0 gives only the table's own columns, 1 adds its direct child tables, 2 adds their
+		/// children too, and so on. This is a maximum: a table already being built higher up the
+		/// chain is never nested again, whatever the limit. UnlimitedNestDepth sets no limit.
+		/// </param>
+		public ListBuilder(AxDataTable tab, NutDataSource dataSourceOverride, bool gridStyle, bool editable, NutDataSourceKind sourceKind, int maxNestDepth)
 			: this(dataSourceOverride, gridStyle, editable, sourceKind)
 		{
 			if (tab == null)
 				throw new Exception("Table cannot be null when autocreating list");
+			if (maxNestDepth < 0 && maxNestDepth != UnlimitedNestDepth)
+				throw new ArgumentOutOfRangeException("maxNestDepth", "Nest depth must be zero or more, or UnlimitedNestDepth");
 			listNut.DataSource.TableName = tab.TableName;
 			const string keyColSuffix = ".key";
 			const string versionColSuffix = ".^ver";
@@ -82,6 +101,14 @@
 				}
 				AddDataCell(c.ColumnName, true);
 			}
+			// The limit is used up, so the child relations are left out.
+			if (maxNestDepth == 0)
+				return;
+			// Each level down has one level less to spend. A counted limit stops at 0 above, so it
+			// never runs on into UnlimitedNestDepth.
+			int nestedDepth = UnlimitedNestDepth;
+			if (maxNestDepth != UnlimitedNestDepth)
+				nestedDepth = maxNestDepth - 1;
 			if (tablesInProgress == null)
 				tablesInProgress = new HashSet<DataTable>();
 			tablesInProgress.Add(tab);
@@ -90,12 +117,13 @@
 				foreach (DataRelation r in tab.ChildRelations)
 				{
 					// Recurses once per child relation, so a deep relation chain gives nested lists of
-					// matching depth. Nested lists are always grid style, whatever gridStyle the
+					// matching depth, up to maxNestDepth levels when that sets a limit.
+					// Nested lists are always grid style, whatever gridStyle the
 					// caller passed. A table already being built higher up the chain is not nested again.
 					if (tablesInProgress.Contains(r.ChildTable))
 						continue;
 					// The nested builder always passes true for gridStyle.
-					ListNut nestedList = new ListBuilder((AxDataTable)r.ChildTable, dataSourceOverride, true, editable, sourceKind).Result;
+					ListNut nestedList = new ListBuilder((AxDataTable)r.ChildTable, dataSourceOverride, true, editable, sourceKind, nestedDepth).Result;
 					nestedList.DataSource.TableName = r.ChildTable.TableName;
 					AddNestedList(nestedList);
 				}
@@ -106,6 +134,13 @@
 				// builds on this thread.
 				tablesInProgress.Remove(tab);
 			}
+		}
+		/// <summary>
+		/// Same defaults as the constructor that takes only a table, with a limit on the nesting.
+		/// </summary>
+		public ListBuilder(AxDataTable tab, int maxNestDepth)
+			: this(tab, null, true, true, NutDataSourceKind.AllOfOneType, maxNestDepth)
+		{
 		}
 		public ListBuilder(AxDataTable tab)
 			: this(tab, null, true, true, NutDataSourceKind.AllOfOneType)
